Operator search only matches when criteria are typed exactly as stored. A code entered with full-width characters (for example Ａ００１), a kana term typed in hiragana or half-width katakana, or any criterion with a stray leading or trailing space (often the full-width space an IME leaves behind) is sent to the service verbatim. The search then probably finds nothing, even though the operator exists. The request should carry cleaned-up criteria: surrounding spaces dropped, codes in half-width form, and kana as full-width katakana. The values the caller set on the object must stay as they were entered.

Today GetRequestXml takes each text criterion straight from its field, passes it through SecurityElement.Escape and places it inside its element. Escaping is the only transformation. Whatever the screen puts into OperatorCode, OperatorName or OperatorNameKana reaches the service character for character, apart from the XML entities. Nothing removes surrounding whitespace, folds character widths or unifies the two kana scripts.

For Japanese input that is a real gap. Users type with an IME, so the same intent arrives in several spellings. A code can come in as "Ａ００１" instead of "A001". The kana field can come in as "かとう", "ｶﾄｳ" or "カトウ". Any of them can carry an ideographic space (U+3000) at either end. The kana column on the service side is probably stored as full-width katakana and codes as half-width text, so every variant other than the stored one silently returns an empty table. Nothing in this class can tell a miss from a genuine absence.

I want the cleanup to live where the request is built, not in the property setters. The caller that builds the search reads info.OperatorName back after GetTable and shows it again. If the setters rewrote values, what the user typed would change under them. Keeping the fields as entered and normalizing only while writing the XML leaves the public properties behaving exactly as now. The only thing that changes is the text sent.

I also considered normalizing in GetTable and passing normalized values into GetRequestXml, but GetRequestXml is public and is itself the request. Anyone inspecting it should see what is actually sent. So the normalization belongs inside it. A caller that uses GetRequestXml directly will notice the difference, and that is intended.

Each criterion gets treatment that suits it. All three text criteria are trimmed. String.Trim removes characters for which char.IsWhiteSpace is true, and that includes U+3000, so the IME's trailing full-width space goes too. The code is additionally passed through Normalize with NormalizationForm.FormKC. This folds full-width Latin letters and digits to half-width, so "Ａ００１" becomes "A001". The name is only trimmed. Compatibility folding on a personal name could rewrite characters people really use, such as enclosed or full-width forms, and the name is less likely to be a strict key.

The kana term gets the most work. FormKC first maps half-width katakana to full-width and composes the separate half-width voicing marks, so "ｶﾞ" becomes "ガ" rather than two characters. After that, every character in the hiragana block from U+3041 to U+3096 is shifted by 0x60 onto its katakana counterpart. That maps "ぁ" to "ァ", "ゔ" to "ヴ", and the end of the range "ゖ" to "ヶ". The range and the offset are kept as named constants next to the other static member so the intent is readable. The characters above U+3096 in the hiragana block, the combining marks and iteration marks, are left alone. They are rare in a name search, and mapping them needs more than a fixed offset.

The order matters. Trimming comes first so that an input made only of spaces becomes empty and skips the rest. Width folding comes before the hiragana shift, because the shift only looks at the full-width hiragana block and FormKC never produces hiragana from katakana. Doing them the other way round would give the same result for these inputs, but this order makes each step's purpose obvious.

Null handling has to stay as it is. Today a null criterion produces an empty element because SecurityElement.Escape returns null and concatenation treats it as nothing. The helpers return null for null, so Escape still sees null and the element is still written as an empty pair. The new case is a whitespace-only criterion. Today "　" goes out as a full-width space inside the element. With the change it goes out as an empty element, the same as an unset criterion. That is what a user clearing the box with a stray space means. I will note it in the comment above the elements.

DivisionId is untouched. It is an integer written with string.Format, and there is nothing to normalize. The element names, their order, the indentation and the DocumentElement wrapper stay exactly as they are, so the service sees the same document shape and only the text content of three elements can differ. GetTable does not change at all. It still sends GetRequestXml's output to the configured URI and reads the reply the same way.

Two concrete cases. Suppose OperatorCode is "Ａ００１" and OperatorNameKana is "　かとう ". Today the request contains "<OperatorCode>Ａ００１</OperatorCode>" and "<OperatorNameKana>　かとう </OperatorNameKana>". With the change it contains "<OperatorCode>A001</OperatorCode>" and "<OperatorNameKana>カトウ</OperatorNameKana>". Suppose instead OperatorNameKana is "ｶﾞｯｺｳ" and OperatorName is null. Today the kana goes out half-width as typed. Now it goes out as "ガッコウ", and OperatorName still produces the empty "<OperatorName></OperatorName>" exactly as before. In both cases the properties still return "Ａ００１", "　かとう " and so on when read back.

Escaping still happens after normalization, so a code like "Ａ＆Ｂ" folds to "A&B" and is then escaped to "A&amp;B". The document cannot break even when folding produces a special character that was not there in the input. This is worth pinning down in a test, along with null and whitespace-only inputs giving empty elements.

Tests should also cover hiragana, half-width katakana with a voicing mark, and mixed input all producing the same katakana text. They should check full-width digits and letters in the code folding to half-width, that the name is trimmed but not width-folded, and that the public properties return the original values after GetRequestXml has run. The comments at the top of the file and on the kana field currently say the criteria are only escaped. They become false and are mended to describe the normalization.

@@ -1,7 +1,9 @@
 /*
  * Sends operator search criteria to a web service and returns the reply as a table. The four
- * properties hold the criteria. GetRequestXml wraps them in a DocumentElement with one child
- * element each. GetTable passes that text and the configured URI to XmlRequester.GetXml, loads the
+ * properties hold the criteria exactly as entered. GetRequestXml normalises the three text
+ * criteria (surrounding spaces, character width, hiragana to katakana for the kana term) and wraps
+ * them in a DocumentElement with one child element each. GetTable passes that text and the
+ * configured URI to XmlRequester.GetXml, loads the
  * returned XML into a DataSet with an inferred schema, and returns its first table.
  */
 using System.Data;
@@ -24,6 +26,21 @@
         private static System.Uri _targetUrl => new System.Uri(SystemInfo.Value("OperatorSelectUrl"));
 
         /// <summary>
+        ///     ひらがなの先頭文字（ぁ）
+        /// </summary>
+        private const char HiraganaFirst = '\u3041';
+
+        /// <summary>
+        ///     ひらがなの末尾文字（ゖ）
+        /// </summary>
+        private const char HiraganaLast = '\u3096';
+
+        /// <summary>
+        ///     ひらがなからカタカナへのコード差
+        /// </summary>
+        private const int KatakanaOffset = 0x60;
+
+        /// <summary>
         ///     部署ID
         /// </summary>
         private int m_divisionID;
@@ -39,7 +56,8 @@
         private string m_operatorName;
 
         /// <summary>
-        /// Kana search term; like the code and name, it is XML-escaped when the request is built.
+        /// Kana search term, kept as entered; when the request is built it is trimmed, folded to
+        /// full-width katakana and, like the code and name, XML-escaped.
         /// </summary>
         private string m_operatorNameKana;
 
@@ -97,21 +115,69 @@
         public string GetRequestXml()
         {
             // A null criterion still produces its element: SecurityElement.Escape returns null for
-            // null, which concatenates as nothing, giving <OperatorCode></OperatorCode>.
+            // null, which concatenates as nothing, giving <OperatorCode></OperatorCode>. A
+            // criterion made only of spaces is trimmed to empty and gives the same empty element.
             var build = new StringBuilder();
             build.AppendLine("<DocumentElement>");
 
             // DivisionId is written as a plain integer, 0 when it was never set.
             build.AppendLine(string.Format("    <DivisionId>{0}</DivisionId>", m_divisionID));
-            // Escape replaces XML special characters with entities, so "A&B" is sent as "A&amp;B"
-            // and cannot break the document.
-            build.AppendLine("    <OperatorCode>" + SecurityElement.Escape(m_operatorCode) + "</OperatorCode>");
-            build.AppendLine("    <OperatorName>" + SecurityElement.Escape(m_operatorName) + "</OperatorName>");
-            build.AppendLine("    <OperatorNameKana>" + SecurityElement.Escape(m_operatorNameKana) + "</OperatorNameKana>");
+            // The criteria are normalised first and escaped afterwards, so XML special characters
+            // produced by width folding are escaped too: "A&B" is sent as "A&amp;B" and cannot
+            // break the document. The fields themselves keep the values as entered.
+            build.AppendLine("    <OperatorCode>" + SecurityElement.Escape(NormalizeCode(m_operatorCode)) + "</OperatorCode>");
+            build.AppendLine("    <OperatorName>" + SecurityElement.Escape(NormalizeText(m_operatorName)) + "</OperatorName>");
+            build.AppendLine("    <OperatorNameKana>" + SecurityElement.Escape(NormalizeKana(m_operatorNameKana)) + "</OperatorNameKana>");
 
             build.AppendLine("</DocumentElement>");
 
             return build.ToString();
         }
+
+        /// <summary>
+        ///     検索語の前後の空白を取り除く
+        /// </summary>
+        private static string NormalizeText(string value)
+        {
+            // Null stays null so the element is still written empty; Trim also removes the
+            // full-width space (U+3000) that IME input often leaves at either end.
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        ///     オペレーターコードを半角に揃える
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            // FormKC folds full-width letters and digits to half-width, so "Ａ００１" is sent as "A001".
+            var text = NormalizeText(value);
+            return string.IsNullOrEmpty(text) ? text : text.Normalize(NormalizationForm.FormKC);
+        }
+
+        /// <summary>
+        ///     カナ検索語を全角カタカナに揃える
+        /// </summary>
+        private static string NormalizeKana(string value)
+        {
+            var text = NormalizeText(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // FormKC turns half-width katakana into full-width ("ｶﾞ" becomes "ガ"); the hiragana
+            // block is then shifted onto katakana, so "かとう" and "ｶﾄｳ" are both sent as "カトウ".
+            var build = new StringBuilder(text.Normalize(NormalizationForm.FormKC));
+            for (var i = 0; i < build.Length; i++)
+            {
+                var c = build[i];
+                if (c >= HiraganaFirst && c <= HiraganaLast)
+                {
+                    build[i] = (char)(c + KatakanaOffset);
+                }
+            }
+
+            return build.ToString();
+        }
     }
 }
